Loading a project file is fragile. The loader reads part of an entry, adds the photo, and only then reads the rest. If the photo cannot be added, the rest of that entry is never consumed, so every later entry is read from the wrong lines. A bad Selected line, a Description or FirstComment line that is not Base64, or a file that stops partway through an entry aborts the whole load. That can leave a half-filled photo in the list and drop everything after it. Loading should skip only the damaged entry, keep reading the others, and tell the caller which entries were skipped and why.

The project file is line based. SaveToFile writes a count line, then ImageFile.Save writes 21 lines per photo in a fixed order. LoadFromFile is supposed to mirror that order. It does so only on the happy path, because the read is split in two halves around the point where the photo is added.

The first half reads three lines per entry. One is the path, which is also the end-of-file test. One is the Selected flag, which goes straight through Convert.ToBoolean. The third is the picture id. Then it calls OnBeforeLoading and AddListViewItem. Only when AddListViewItem hands back a non-null ImageFile does it read the remaining 18 lines into the fields. When img is null, those 18 lines stay in the reader, and the next pass of the do/while treats the Title line as a path and the Description line as the Selected flag. Description is Base64, so Convert.ToBoolean on it throws FormatException and the whole load ends. Either way, nothing after the failed entry is read correctly.

There are more ways a single bad entry takes down the rest. A Selected line that is not "True" or "False" throws before anything is added. A Description or FirstComment line that is not Base64 makes DecodeFrom64 throw. That happens after AddListViewItem has already put the photo into the ListView and the images list, so a half-populated entry stays behind with its Title set and most other fields at their defaults. If the file ends inside an entry, ReadLine returns null. DecodeFrom64(null) then fails inside Convert.FromBase64String, and again the load aborts with a partly loaded photo on screen.

A concrete case is a file with one stray empty line after the last entry. Today s is "" and not null, so the loop goes on. Convert.ToBoolean gets null from the next ReadLine and quietly returns false. AddListViewItem is called with an empty path, and the ImageFile it gets back has no picture. Title becomes null, and DecodeFrom64(null) throws. The user sees an extra blank item and an exception reaching the caller. Under the new code the same file yields one record whose first line is "" and which runs out after one line. It is reported as cut short, the load ends cleanly, and no blank item is added.

A second case is a record whose Description line is "abc!". Today the photo is added and Title is filled in, then FormatException propagates. Every entry after it is lost, and the caller only sees the exception. Under the new code that record fails its check before AddListViewItem runs. OnLoadingFailed receives the path, the position and a reason naming Description or FirstComment as the bad line. The next record is read from the correct line, because all 21 lines of the bad one were consumed up front.

The root cause is that reading and applying are interleaved. The number of lines consumed then depends on whether the photo loaded. The fix is to read each record whole, exactly 21 lines, before anything touches the ListView. Then the reader's position after an entry is the same whether the entry is good or bad. I considered a smaller fix: just read and discard the 18 lines in an else branch when img is null. That still leaves the Base64 and Selected failures aborting the load after a photo has been added. It also keeps the 21-line layout spelled out as a run of ReadLine calls in one method and implied again by Save, which is exactly where the two drift apart.

So I am moving the record into a private nested class inside ImageFiles. It holds the raw lines, knows the line count, and has three small steps. Read pulls up to 21 lines and returns null only when the file ends before the first line of a record. If the file ends partway, it still returns the lines it has, with complete set to false. TryParse converts the three lines that are not plain text: Selected through Convert.ToBoolean, and Description and FirstComment through DecodeFrom64. Each FormatException becomes a reason string instead of escaping. ApplyTo copies every value into the ImageFile by position, after which LoadFromFile calls TransformThumbnail as before.

Keeping the positions in one place next to the decode logic means the Save comment can point at a single spot that has to change with it. I am updating that comment, the file header and the DecodeFrom64 comment, since all of them currently describe the old interleaved read or the exception reaching the caller.

Validation happens before AddListViewItem on purpose. A record with a bad field is never added, so there is no half-filled item to clean up. Otherwise I would have to call RemoveImage after the fact, and the thumbnail would stay in the ImageList anyway. The one failure that can only be detected afterwards is AddListViewItem itself handing back a null ImageFile. At that point the record's lines are already consumed, so it is reported and the loop continues in step.

Reporting goes through a new delegate and a public field next to OnBeforeLoading and OnAfterLoading. The signature carries the saved path, the zero-based position and a reason string, so the caller can tell the user which entries were dropped without parsing an exception. A private helper does the null check. For progress, a record that is complete but rejected still gets both OnBeforeLoading and OnAfterLoading, so a progress bar sized from the header count still advances once per entry, and id still counts every entry read. A record cut short by the end of the file gets only the failure report and then a break, since nothing after it can exist.

What stays the same matters just as much. The stored format does not change, and Save is untouched apart from its comment. The header is still read into fileCount with its empty catch, and images and the ListView are still cleared first. The outer catch still rethrows, and the finally still closes the reader. Exceptions that are not about a damaged entry, such as I/O errors while reading, still reach the caller as today. The caller in the main form that registers OnBeforeLoading and calls LoadFromFile compiles unchanged, because only a new field is added.

One detail in the loop is that s is already declared earlier in the same try block, before the header read. The new loop assigns to it rather than declaring a fresh local, which would clash with the outer name. The while condition assigns complete through out, so it is definitely assigned inside the body.

The tests should pin down several things. A well-formed two-entry file loads both entries with every field round-tripping through Save, including a Transform like "90,True,False" and multi-line Description text. A file where the first entry's Description is not Base64 loads only the second entry, with its own Title and not the first's, and fires one failure report with id 0. A file truncated in the middle of the last entry keeps the earlier entries and reports the cut-short one. A Selected line of "yes" skips just that entry. A test with a failing AddListViewItem is harder to set up, but checking that the following entry still reads its own path would confirm that the line count stays aligned.

@@ -5,8 +5,9 @@
  * which decodes the image, builds the thumbnail, reads EXIF and the size text; AddToImageList then
  * supplies the thumbnail index. The ListViewItem and the ImageFile point at each other through
  * their Tag members. SaveToFile writes a count line and then each photo's fixed block of lines
- * from ImageFile.Save, and LoadFromFile reads that block back in the same order, so the two must
- * change together. TreePersistence stores the top-level nodes as one ArrayList and reads them back
+ * from ImageFile.Save, and LoadFromFile reads each block whole, in the same order, before it adds
+ * the photo, so the two must change together and a damaged entry is skipped without shifting the
+ * entries after it. TreePersistence stores the top-level nodes as one ArrayList and reads them back
  * through TreeFileBinder.
  */
 namespace gupr
@@ -297,9 +298,10 @@
         }
 
         /// <summary>
-        /// Writes 21 lines in a fixed order, and LoadFromFile reads them back in exactly this
-        /// order, so any added, removed or reordered line needs the same change there. Description
-        /// and FirstComment go out as Base64, so line breaks inside them cannot split the record.
+        /// Writes 21 lines in a fixed order. LoadFromFile reads all 21 as one record and takes each
+        /// value by its position, so any added, removed or reordered line needs the same change in
+        /// ImageFiles.SavedRecord. Description and FirstComment go out as Base64, so line breaks
+        /// inside them cannot split the record.
         /// </summary>
         public void Save(TextWriter f)
         {
@@ -607,12 +609,19 @@
         /// LoadFromFile calls this before each entry is decoded, with the same three arguments.
         /// </summary>
         public delegate void BeforeLoadingFileDelegate(string aFileName, int id, int count);
+        /// <summary>
+        /// LoadFromFile calls this for each entry it cannot load, with the saved path, the entry's
+        /// zero-based position and the reason. Apart from an entry cut short by the end of the
+        /// file, the entries after it are still read.
+        /// </summary>
+        public delegate void LoadingFailedDelegate(string aFileName, int id, string reason);
         private int fileCount = 0;
 
         #region PublicFields
         public List<ImageFile> images = new List<ImageFile>();
         public BeforeLoadingFileDelegate OnBeforeLoading;
         public AfterLoadingFileDelegate OnAfterLoading;
+        public LoadingFailedDelegate OnLoadingFailed;
 
 
 
@@ -650,7 +659,7 @@
 
         /// <summary>
         /// Text that is not Base64 makes FromBase64String throw FormatException, which LoadFromFile
-        /// passes on to its caller.
+        /// reports through OnLoadingFailed before it skips the entry.
         /// </summary>
         public static string DecodeFrom64(string encodedData)
         {
@@ -754,9 +763,11 @@
 
         /// <summary>
         /// Clears both the images list and the ListView, then reads the header count. Each record
-        /// is read as three lines, then the photo is added, then the remaining 18 lines are read,
-        /// matching the 21 lines that Save writes. Exceptions are passed on to the caller after the
-        /// reader is closed.
+        /// is read whole, all 21 lines that Save writes, and checked before its photo is added, so
+        /// an entry with a bad Selected, Description or FirstComment line, or whose photo cannot be
+        /// added, is reported through OnLoadingFailed and skipped while the entries after it still
+        /// line up. A file that ends inside an entry is reported the same way and ends the load.
+        /// Other exceptions are passed on to the caller after the reader is closed.
         /// </summary>
         public void LoadFromFile(string aFileName, ListView lv, ImageList il)
         {
@@ -776,56 +787,49 @@
                 catch { }
 
                 int id=0;
-                do
-                {
-                    s = f.ReadLine();
-                    if (s!=null)
+                bool complete;
+                SavedRecord record;
+                while ((record = SavedRecord.Read(f, out complete)) != null)
+                {
+                    s = record.FilePath;
+                    if (!complete)
                     {
-                        // Accepts "True" and "False" as bool.ToString writes them. Any other text
-                        // throws and ends the load.
-                        bool sel = Convert.ToBoolean(f.ReadLine());
-                        string picID = f.ReadLine();
-                        if (OnBeforeLoading!=null)
-                            OnBeforeLoading(s,id,fileCount);
+                        // Nothing after a cut-short entry can be read, so the load ends here.
+                        ReportLoadingFailed(s, id, "The project file ends inside this entry.");
+                        break;
+                    }
+                    if (OnBeforeLoading!=null)
+                        OnBeforeLoading(s,id,fileCount);
+
+                    string error;
+                    if (record.TryParse(out error))
+                    {
                         ImageFile img;
-                        AddListViewItem(s, lv, il, sel, picID, out img);
+                        AddListViewItem(s, lv, il, record.Selected, record.PictureID, out img);
 
                         if (img != null)
                         {
-                            img.Selected = sel;
-                            img.PictureID = picID;
-                            img.filePath = s;
-
-                            img.Title = f.ReadLine();
-                            img.Description = DecodeFrom64(f.ReadLine());
-                            img.Tags = f.ReadLine();
-                            img.HideFromPublic = f.ReadLine();
-                            img.ContentType = f.ReadLine();
-                            img.WhoCanSee = f.ReadLine();
-                            img.SafetyLevel = f.ReadLine();
-                            img.Sets = f.ReadLine();
-                            img.Watermark = f.ReadLine();
-                            img.Transform = f.ReadLine();
-                            img.ExtensionFile = f.ReadLine();
-                            img.FirstComment = DecodeFrom64(f.ReadLine());
-                            img.GroupIDs = f.ReadLine();
-                            img.Reserved1 = f.ReadLine();
-                            img.Reserved2 = f.ReadLine();
-                            img.Reserved3 = f.ReadLine();
-                            img.Reserved4 = f.ReadLine();
-                            img.Reserved5 = f.ReadLine();
-
-                            // Applies the Transform read just above to the thumbnail already in
+                            record.ApplyTo(img);
+
+                            // Applies the Transform just restored to the thumbnail already in
                             // the list.
                             img.TransformThumbnail();
                         }
-                        if (OnAfterLoading != null)
-                            OnAfterLoading(s, id, fileCount);
-
-                        id++;
+                        else
+                        {
+                            ReportLoadingFailed(s, id, "The photo could not be added to the list.");
+                        }
                     }
-                }
-                while (s != null);
+                    else
+                    {
+                        ReportLoadingFailed(s, id, error);
+                    }
+
+                    if (OnAfterLoading != null)
+                        OnAfterLoading(s, id, fileCount);
+
+                    id++;
+                }
 
 
 
@@ -859,6 +863,121 @@
             this.images.Remove(img);
         }
 
+        private void ReportLoadingFailed(string aFileName, int id, string reason)
+        {
+            if (OnLoadingFailed != null)
+                OnLoadingFailed(aFileName, id, reason);
+        }
+
+        /// <summary>
+        /// One photo's block of lines as ImageFile.Save writes them. Positions follow the order of
+        /// Save, so a line added, removed or moved there needs the same change in LineCount,
+        /// TryParse and ApplyTo.
+        /// </summary>
+        private class SavedRecord
+        {
+            /// <summary>
+            /// Number of lines that ImageFile.Save writes for one photo.
+            /// </summary>
+            public const int LineCount = 21;
+
+            public string[] Lines = new string[LineCount];
+            public bool Selected = false;
+            public string Description = "";
+            public string FirstComment = "";
+
+            public string FilePath
+            {
+                get { return Lines[0]; }
+            }
+
+            public string PictureID
+            {
+                get { return Lines[2]; }
+            }
+
+            /// <summary>
+            /// Returns null when the file ends before the first line of a record. When it ends
+            /// inside a record, the lines read so far are kept and complete is false.
+            /// </summary>
+            public static SavedRecord Read(TextReader f, out bool complete)
+            {
+                complete = false;
+                string first = f.ReadLine();
+                if (first == null)
+                    return null;
+                SavedRecord r = new SavedRecord();
+                r.Lines[0] = first;
+                for (int i = 1; i < LineCount; i++)
+                {
+                    string line = f.ReadLine();
+                    if (line == null)
+                        return r;
+                    r.Lines[i] = line;
+                }
+                complete = true;
+                return r;
+            }
+
+            /// <summary>
+            /// Converts the lines that are not plain text. Selected accepts "True" and "False" as
+            /// bool.ToString writes them, and Description and FirstComment must be Base64. Returns
+            /// false with a reason when one of them cannot be converted.
+            /// </summary>
+            public bool TryParse(out string error)
+            {
+                error = null;
+                try
+                {
+                    Selected = Convert.ToBoolean(Lines[1]);
+                }
+                catch (FormatException)
+                {
+                    error = "The Selected line is not True or False: " + Lines[1];
+                    return false;
+                }
+                try
+                {
+                    Description = DecodeFrom64(Lines[4]);
+                    FirstComment = DecodeFrom64(Lines[14]);
+                }
+                catch (FormatException e)
+                {
+                    error = "The Description or FirstComment line is not Base64: " + e.Message;
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Writes every saved value into img. TryParse must have returned true first.
+            /// </summary>
+            public void ApplyTo(ImageFile img)
+            {
+                img.filePath = Lines[0];
+                img.Selected = Selected;
+                img.PictureID = Lines[2];
+                img.Title = Lines[3];
+                img.Description = Description;
+                img.Tags = Lines[5];
+                img.HideFromPublic = Lines[6];
+                img.ContentType = Lines[7];
+                img.WhoCanSee = Lines[8];
+                img.SafetyLevel = Lines[9];
+                img.Sets = Lines[10];
+                img.Watermark = Lines[11];
+                img.Transform = Lines[12];
+                img.ExtensionFile = Lines[13];
+                img.FirstComment = FirstComment;
+                img.GroupIDs = Lines[15];
+                img.Reserved1 = Lines[16];
+                img.Reserved2 = Lines[17];
+                img.Reserved3 = Lines[18];
+                img.Reserved4 = Lines[19];
+                img.Reserved5 = Lines[20];
+            }
+        }
+
 
 
         #endregion
